On Android the tutorial database is pulled out of the app package and rewritten to persistent storage every time it is opened, and startup blocks while that happens, even if the same copy is already there. Add an opt-in inspector setting, ReuseExtractedDatabase, that keeps the existing copy until the app version changes. An incomplete or failed copy must never be reused. With the setting off, copying happens every time as now.

On Android, _initDBAndroid builds a path under Application.persistentDataPath, starts a WWW read from inside the jar, spins in an empty while loop until it finishes, and writes all the bytes out. Nothing asks whether that file already exists, so a second launch of the same build does the whole extraction again to end up with what is probably an identical file. The loop holds the calling thread, so the player waits for it each time.

Checking only that the file exists would be too weak: after an app update the old database would stay in place and new tutorial content would never appear. The copy has to be tied to the build that made it. I put a small marker file next to the database, named after it with ".version" appended, holding Application.version. PlayerPrefs could hold the same string, but it can be cleared separately from the database, whereas a neighbouring file sits with the thing it describes and needs only the File class this method already uses.

The marker must never vouch for a bad copy. I delete it before extraction begins and write it only after WriteAllBytes returns, so a process killed halfway leaves no marker and the next launch extracts again. File.Delete is harmless when the marker is missing, provided the directory exists. A failed WWW read also matters: the present code saves reader.bytes without looking at reader.error. I leave that alone, but the marker is written only when the error is empty, otherwise one failed read would stick until the next release.

Take DatabasePath as "tutorials.db" and the app version as "1.2". Today the first and second launches both extract and write the file. With the setting on, the first launch extracts and leaves "1.2" in tutorials.db.version; the second finds both files and a matching string, skips the WWW read and goes straight to opening the connection. Updating to "1.3" makes the comparison fail, so the database is extracted afresh and the marker becomes "1.3". With the setting off, both launches extract as they do now, the only difference being the marker left beside the database.

The setting defaults to false because version strings have a blind spot: a developer who edits the database and reinstalls without raising the version would keep seeing old content. Release builds can turn it on, and daily builds can leave it off. It still has to be checked that nothing else writes to the extracted file, since such writes would now survive between launches. A device test should cover a first launch, a repeat launch, a version bump, a missing database beside a valid marker, and a missing marker beside an existing database; only the repeat launch should skip extraction.

@@ -7,6 +7,10 @@
 {
     // DB Connection
     public string DatabasePath;
+
+    // Android only. Keep the extracted DB between launches until the app
+    // version changes. Leave off while editing the DB without a version bump
+    public bool ReuseExtractedDatabase = false;
 
     // DATA
     public AudioData Audio;
@@ -94,12 +98,31 @@
     {
         // DB for Android must be copied to persistent path
         string path = Application.persistentDataPath + "/" + DatabasePath;
-        WWW reader = new WWW("jar:file://" + Application.dataPath + "!/assets/Tutorials/" + DatabasePath);
-        Debug.Log("Extracting from jar at :: " + "jar:file://" + Application.dataPath + "!/assets/Tutorials/" + DatabasePath);
-        while (!reader.isDone) { }
+        // Marker next to the DB, holds the app version that extracted it
+        string versionPath = path + ".version";
 
-        // Save the data to path
-        File.WriteAllBytes(path, reader.bytes);
+        bool reuse = ReuseExtractedDatabase
+            && File.Exists(path)
+            && File.Exists(versionPath)
+            && File.ReadAllText(versionPath) == Application.version;
+
+        if (!reuse)
+        {
+            // No marker while copying, so an interrupted copy is never reused
+            File.Delete(versionPath);
+
+            WWW reader = new WWW("jar:file://" + Application.dataPath + "!/assets/Tutorials/" + DatabasePath);
+            Debug.Log("Extracting from jar at :: " + "jar:file://" + Application.dataPath + "!/assets/Tutorials/" + DatabasePath);
+            while (!reader.isDone) { }
+
+            // Save the data to path
+            File.WriteAllBytes(path, reader.bytes);
+
+            if (string.IsNullOrEmpty(reader.error))
+            {
+                File.WriteAllText(versionPath, Application.version);
+            }
+        }
 
         string conn = "URI=file:" + path;
         Debug.Log("Loading DB at :: " + conn);
